ChainImage only looks right when each slide finishes before the next call. Open and Close during a slide make the shown image jump to its resting x, and Close can leave a blank play image on screen. A raised image also drops to another height as it leaves.

Let calls arrive at any moment. The shown image should leave from where it is, height included, taking less time over a shorter way. If an earlier image is still leaving and is further in, that one carries on and the newer one simply disappears. With nothing shown, an image still leaving finishes its exit.

The class has two Image objects and moves them with DOTween. Open copies the sprite from play to back, puts back at playX and play at defaultX, and then starts one x tween on each. Close does the same for back only and clears play.sprite. Both methods assume that play is resting at playX and that no tween is running when they are called.

Nothing enforces that assumption. The tweens returned by DOAnchorPosX are discarded, and no later call stops them. Chain counts go up during a battle, and moveTime defaults to half a second, so a second call inside that window is probably ordinary play rather than a rare accident.

The clearest failure is Close during an incoming slide. Suppose the first image is on its way in and play is at x -370. Close puts back at -160, so the image jumps 210 units to the right before it leaves. It then puts play at -1000 and sets its sprite to null, but the tween started by Open is still running towards playX. That tween carries play on to -160, where a Unity Image with no sprite and an alpha of 1 draws as a plain rectangle. It stays there until another call moves it.

Open during a slide has the same jump, because back always starts at playX wherever play really was. It also leaves two x tweens running on the same RectTransform. As far as I know, DOTween reads the start value when a tween first updates, so the new slide may not even begin at defaultX, because the older tween can write x first.

The height has a related fault. SpecialMoveOn raises play alone to upY, which is 380. When Open or Close hands the sprite to back, back keeps its own y, which none of these methods sets from play. A raised image therefore changes height at the moment it starts to leave. The battle UI manager calls both SpecialMoveOff and Close, so a raised image that is being closed is a realistic case.

The first step is to keep the running tweens. I want one handle per image and axis: the slide of back, the slide of play and the lift of play. DOKill on the RectTransform would need no fields, but it would stop the x and y tweens of play together. If SpecialMoveOff has just started and Close follows, the lowering would be cut off and the next image would come in at the wrong height. Separate handles let the slide stop while the lift goes on.

The second step is a single hand-over used by both Open and Close. SendOut reads the current anchoredPosition of play, gives that position and the sprite to back, and slides back out from there. Since the whole Vector2 is copied, the x jump and the height jump disappear together. An image that is raised to 380 leaves at 380, and one caught halfway through the lift leaves at that halfway height.

A partly arrived image has less distance to cover, so a fixed moveTime would make it crawl. I scale the duration by the remaining share of the distance between defaultX and playX. From -370 that is 630 of 840, or 0.75, which gives 0.375 seconds with the default moveTime. From the resting x of -160 the share is 1, so an undisturbed image still takes the full moveTime.

There are only two Image objects, so two quick Open calls raise the question of which image to sacrifice. Suppose an older image is leaving at -460 while a newer one has only reached -700. If SendOut always took play, the older and more visible image would vanish. I compare the two x values and let back continue when it is further in. In the opposite case, with back at -790 and play at -370, play takes over back. A third Image would avoid the choice, but it would need a new object in the scene for a very short moment.

That comparison also covers two Open calls in the same frame. Play is then still at -1000, while back has just been placed at the resting x, so back keeps the image that was really on show. If nothing is leaving and play has not moved yet, both are at -1000. The comparison is then false, and play is handed over with a duration of zero, which DOTween accepts.

The null sprite keeps its meaning that nothing is shown, but the two methods react to it differently. At present Open sets the alpha of back to 0 and Close moves back to defaultX, so either call cuts short an image that a previous Close has just sent out. With the new lines Open leaves back alone in that case and Close returns early, so the exit runs to its end. An idle back needs no hiding, because it waits at defaultX, out of the way.

ParkPlay stops the slide of play before it writes defaultX, and that stop is what removes the blank rectangle. In the example with play at -370, Close now starts back at -370, and play goes to -1000 and remains there. ParkPlay keeps y, so an image opened during a special move still comes in raised, as it does now. SpecialMoveOn and SpecialMoveOff stop the previous lift first, so only one tween at a time writes y.

Two things still have to be checked in the editor. Copying y from play to back assumes that both RectTransforms use the same vertical anchors; they already share the same x constants, so this is probably so. The handles also assume that DOTween does not recycle tweens, since a recycled handle could refer to someone else's tween. Recycling is off by default, and the project probably leaves it that way. The public methods keep their signatures, so the manager's calls need no change.

A play mode test should call Close partway through the first slide. It should assert that back starts at the x and y play had, and that play is still at defaultX after more than moveTime. A second test should call Open twice in quick succession and check that the image further in is the one on back. A third should call Close and then Open, and check that the leaving sprite stays on back until it reaches defaultX. A last one should call SpecialMoveOff followed by Close, and check that play ends at a y of 190.

@@ -2,8 +2,9 @@
  * Shows one strip image per attribute for the current chain count, sliding the new image in from x
  * -1000 while the previous one slides back there. play holds the image on show and back holds the
  * one leaving. A null play sprite marks that nothing is shown, and Open and Close use this to
- * decide whether back is visible. SpecialMoveOn and SpecialMoveOff raise and lower the shown
- * image.
+ * decide whether there is an image to send out through back. SpecialMoveOn and SpecialMoveOff raise
+ * and lower the shown image. Each movement replaces the one still running on the same image and
+ * axis, so a call may come at any point of a slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// These y values are used only by SpecialMoveOn and SpecialMoveOff, which move play alone.
+    /// back takes over the y of play when an image is handed to it.
     /// </summary>
     const float defaultY = 190f;
     const float upY = 380f;
@@ -36,9 +38,16 @@
     public Image play; //移動する後のイメージ
 
     /// <summary>
-    /// スライドにかかる時間
+    /// スライドにかかる時間 (途中から出ていく画像は距離に応じて短くなる)
     /// </summary>
     public float moveTime = 0.5f;
+
+    /// <summary>
+    /// The latest movement per image and axis. Each is stopped before its successor starts.
+    /// </summary>
+    Tween backSlide;
+    Tween playSlide;
+    Tween playLift;
 
     /// <summary>
     /// 画像リスト
@@ -57,51 +66,33 @@
       ChainImageData data = chainDataList.Find((_data) => _data.attribute == attribute);
       int idx = Mathf.Min(chainCount - 1, data.spritList.Count - 1);
 
-      // 最初だったら見えなくしておく
-      if (play.sprite == null) {
-        Color backColor = back.color;
-        backColor.a = 0;
-        back.color = backColor;
-      } else { //それ以降だったら見えるようにしておく
-        Color backColor = back.color;
-        backColor.a = 1f;
-        back.color = backColor;
+      // 表示中の画像があれば送り出す。なければbackには触らず、出ていく途中の画像は最後まで滑らせる
+      if (play.sprite != null) {
+        SendOut();
       }
       Color playColor = play.color;
       playColor.a = 1f;
       play.color = playColor;
 
-      // 移動させる画像に前回表示していた画像をいれる
-      back.sprite = play.sprite;
       play.sprite = data.spritList[idx];
 
       // 座標初期化
-      back.rectTransform.anchoredPosition = new Vector2(playX, back.rectTransform.anchoredPosition.y);
-      play.rectTransform.anchoredPosition = new Vector2(defaultX, play.rectTransform.anchoredPosition.y);
+      ParkPlay();
 
       // タイマーでスライド
-      back.rectTransform.DOAnchorPosX(defaultX, moveTime);
-      play.rectTransform.DOAnchorPosX(playX, moveTime);
+      playSlide = play.rectTransform.DOAnchorPosX(playX, moveTime);
     }
 
     /// <summary>
     /// Chain画像を消す
     /// </summary>
     public void Close() {
-      back.sprite = play.sprite;
-
-      // 一つしか連携していないときは滑らせない
-      if (play.sprite != null) {
-        Color backColor = back.color;
-        backColor.a = 1f;
-        back.color = backColor;
-        back.rectTransform.anchoredPosition = new Vector2(playX, back.rectTransform.anchoredPosition.y);
-        back.rectTransform.DOAnchorPosX(defaultX, moveTime);
-        play.rectTransform.anchoredPosition = new Vector2(defaultX, play.rectTransform.anchoredPosition.y);
-      } else {
-        back.rectTransform.anchoredPosition = new Vector2(defaultX, back.rectTransform.anchoredPosition.y);
-        play.rectTransform.anchoredPosition = new Vector2(defaultX, play.rectTransform.anchoredPosition.y);
+      // 何も表示していなければ、出ていく途中の画像はそのまま滑らせる
+      if (play.sprite == null) {
+        return;
       }
+      SendOut();
+      ParkPlay();
 
       // Clearing play makes the next Open treat itself as the first.
       play.sprite = null;
@@ -111,14 +102,16 @@
     /// 必殺技コンボ時に少し移動させる
     /// </summary>
     public void SpecialMoveOn() {
-      play.rectTransform.DOAnchorPosY(upY, moveTime);
+      Stop(playLift);
+      playLift = play.rectTransform.DOAnchorPosY(upY, moveTime);
     }
 
     /// <summary>
     /// 必殺技コンボが終了したら座標もとに戻す
     /// </summary>
     public void SpecialMoveOff() {
-      play.rectTransform.DOAnchorPosY(defaultY, moveTime);
+      Stop(playLift);
+      playLift = play.rectTransform.DOAnchorPosY(defaultY, moveTime);
     }
 
     // Use this for initialization
@@ -126,6 +119,42 @@
       back.rectTransform.anchoredPosition = new Vector2(defaultX, back.rectTransform.anchoredPosition.y);
       play.rectTransform.anchoredPosition = new Vector2(defaultX, play.rectTransform.anchoredPosition.y);
 
+    }
+
+    /// <summary>
+    /// Hands the shown image to back at the position play has now and slides it out from there.
+    /// </summary>
+    void SendOut() {
+      // 前の画像の方がまだ大きく見えていれば、そちらをそのまま滑らせる
+      Vector2 start = play.rectTransform.anchoredPosition;
+      if (back.rectTransform.anchoredPosition.x > start.x) {
+        return;
+      }
+
+      Stop(backSlide);
+      back.sprite = play.sprite;
+      Color backColor = back.color;
+      backColor.a = 1f;
+      back.color = backColor;
+      back.rectTransform.anchoredPosition = start;
+
+      // 残りの距離に合わせて時間を短くする
+      float rate = (start.x - defaultX) / (playX - defaultX);
+      backSlide = back.rectTransform.DOAnchorPosX(defaultX, moveTime * rate);
+    }
+
+    /// <summary>
+    /// Stops the slide of play and puts it where images wait. Its y and its lift are left alone.
+    /// </summary>
+    void ParkPlay() {
+      Stop(playSlide);
+      play.rectTransform.anchoredPosition = new Vector2(defaultX, play.rectTransform.anchoredPosition.y);
+    }
+
+    static void Stop(Tween tween) {
+      if (tween != null && tween.IsActive()) {
+        tween.Kill();
+      }
     }
 
     // Update is called once per frame
